The announcement lists disagree about what "expired" means. The display list treats an announcement with no expiry date as never expiring and still shows it, but the admin screen leaves it out when filtering by NotExpired and returns it under Expired. An announcement expiring at exactly the cutoff moment is split the same way.

Admin staff should be able to trust the status filter: NotExpired must match what the display list counts as live, and Expired must return only announcements whose expiry date has passed. Leaving the status unset must still apply no status condition, and the display list must keep its present rule.

The two list queries each carry their own idea of expiry. The display query keeps rows matching "DateExpired >= @0 or DateExpired is null", with the current UTC time as the argument. The admin query, when a status is given, uses "DateExpired > @0" for NotExpired and "DateExpired <= @0 or DateExpired is null" for Expired. Those two admin conditions are complementary to each other, but neither one lines up with the display rule.

The clearest consequence is the row with no expiry date. The display query accepts it through the "is null" half of its condition, which says plainly that a missing date means the announcement stays live. The admin query says the opposite and files it under Expired. Someone checking why an announcement is still showing would look under NotExpired, fail to find it, and then meet it in the list of things that are supposedly over.

A concrete set makes this visible. Take a cutoff of 2024-05-10 12:00 UTC and four rows: A has no expiry, B expires at exactly 12:00 that day, C expired on 2024-05-09, and D expires on 2024-05-20. The display condition keeps A, B and D. Today the admin NotExpired filter returns only D, while Expired returns A, B and C. So two of the three rows that the display rule counts as live are reported as expired.

The question is which side is right. I take the display rule as the reference, because it decides what readers get, and because a blank expiry reading as "no end" is the natural meaning of an optional date. Changing the display list to follow the admin filter would make every undated announcement vanish for readers, which is far worse than correcting a filter on a management screen. The display condition therefore keeps its exact text and its UTC cutoff.

With the admin side brought into line, NotExpired becomes "DateExpired >= @0 or DateExpired is null" and Expired becomes "DateExpired < @0". For the same four rows, NotExpired gives A, B and D, and Expired gives only C. Every row falls under exactly one status for a given cutoff, and the NotExpired set is the one the display condition accepts.

I could simply correct the two strings inside the admin method. That would fix the result, but it would leave the same rule written out in two methods, which is what lets them differ in the first place. I prefer a single private helper, WhereStatus, that holds both conditions, with the display query asking it for NotExpired and the admin query passing on whatever status it was given. Anyone who later changes what expiry means then changes it for both lists at once.

The helper takes the cutoff as an argument instead of reading the clock itself. Each query still supplies DateTime.UtcNow while it is being built, so the timing is as it is now. It also makes the boundary easy to reason about: the comparison on each side is against one explicit value, and the two operators, >= and <, leave neither a gap nor an overlap at that value.

The Expired condition needs no separate "is not null" test. In SQL a comparison with a null DateExpired is not true, so an undated row fails "DateExpired < @0" by itself. I note that beside the condition, since a reader who knows the earlier behaviour may wonder whether the case has been forgotten.

The NotExpired condition contains an "or", and it is combined with owner and tenant filters. That is not a new risk: the display query already chains a Where containing the same "or" after its OwnerId condition, and the admin query already passes one for Expired. I rely on the same Where call grouping its own text, with each call numbering its arguments from @0 as the present chain does. The builder is also modified in place, as the present calls that ignore the return value of Where show, so the helper can return nothing.

When no status is supplied, the admin query must go on adding no expiry condition of its own, so the HasValue check stays in the admin method. Inside the helper I use a switch with the two known statuses and no default branch. The present pair of ifs also adds nothing for any other value, and throwing there would be a new behaviour that nobody asks for.

The admin query also has a start and an end for the expiry date, and these deserve a word because they sit close to the status rule. They compare against real dates, so undated announcements do not match either bound, and I leave that alone. It does mean that NotExpired combined with an expiry range returns only dated rows, which seems a fair reading of a range. I put this in the parameter documentation, along with the meaning of each status, so the difference is deliberate and not another surprise. The file header gets a sentence on the shared rule too.

Tests should use the four rows above and pin the sets: A, B and D for NotExpired, C alone for Expired, and all four with no status. Row B needs a controlled cutoff, so it is best checked on the condition itself, since the clock moves between inserting a row and querying it. One limit remains: the display list is cached and the admin list is not, so a row that has just expired can probably linger on a cached page while the admin screen already calls it Expired. Any code that relies on Expired returning undated announcements will notice the new result, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Data access for announcements with two list queries: a cached, owner-scoped list of unexpired
  * items for display, and an uncached filter query for admin screens limited to the company's
  * Organization tenant type. Both sort by DisplayOrder descending and return one page through the
- * base Repository paging helpers.
+ * base Repository paging helpers. Expiry means the same in both lists: an announcement is live
+ * until its DateExpired has passed, and one without a DateExpired never expires. WhereStatus
+ * holds that rule.
  */
 using Brivivel.Caching;
 using Brivivel.Core.Components.Organizations;
@@ -19,6 +21,7 @@
     public class AnnouncementRepository : Repository<Announcement> , IAnnouncementRepository
     {
         /// <summary>
+        ///仅返回未过期的内容，没有过期时间的内容视为永不过期
         ///内容本身的缓存使用Get/Set<T>()
         ///内容列表使用Huoban.Core.Components.Announcements::GetAnnouncements
         /// </summary>
@@ -38,8 +41,10 @@
             var cacheKey = cacheKeyBuilder.AppendFormat("OwnerId-{0};", ownerId).ToString();
             
             // Keeps rows whose expiry is now or later, or that have no expiry; the cutoff is
-            // UtcNow at the moment the query is built.
-            var sql = Sql.Builder.Where("OwnerId=@0", ownerId).Where("DateExpired >= @0 or DateExpired is null", DateTime.UtcNow);
+            // UtcNow at the moment the query is built. The condition comes from WhereStatus, which
+            // the admin query uses as well.
+            var sql = Sql.Builder.Where("OwnerId=@0", ownerId);
+            WhereStatus(sql, Announcement_Status.NotExpired, DateTime.UtcNow);
             if (!string.IsNullOrEmpty(tenantTypeId))
                 sql.Where("TenantTypeId=@0", tenantTypeId);
                 
@@ -52,14 +57,19 @@
         /// 用于运营管理的内容列表
         /// 1.不适用缓存
         /// 2.只对应于“公司”里面的内容列表
+        /// 3.过期状态的判断规则与前台展示列表一致
         /// </summary>
         /// <param name="ownerId"></param>
         /// <param name="keyword"></param>
-        /// <param name="startDate_Expired"></param>
-        /// <param name="endDate_Expired"></param>
+        /// <param name="startDate_Expired">过期时间的起点（包含），没有过期时间的内容不会匹配</param>
+        /// <param name="endDate_Expired">过期时间的终点（包含），没有过期时间的内容不会匹配</param>
         /// <param name="startDate_Update"></param>
         /// <param name="endDate_Update"></param>
-        /// <param name="status"></param>
+        /// <param name="status">
+        /// 过期状态，为null时不按状态筛选
+        /// NotExpired：过期时间不早于当前时间，或者没有过期时间
+        /// Expired：过期时间早于当前时间
+        /// </param>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
         /// <returns></returns>
@@ -84,15 +94,10 @@
                 sql.Where("LastModified >= @0", startDate_Update.Value.ToUniversalTime());
             if (endDate_Update.HasValue)
                 sql.Where("LastModified <= @0", endDate_Update.Value.ToUniversalTime());
+            // Same rule as the display list: rows with no expiry count as NotExpired. Without a
+            // status no such condition is added.
             if (status.HasValue)
-            {
-                // NotExpired needs a future DateExpired, so rows with no expiry drop out; Expired
-                // takes past-or-now expiry and also rows with no expiry.
-                if (status == Announcement_Status.NotExpired)
-                    sql.Where("DateExpired > @0", DateTime.UtcNow);
-                if (status == Announcement_Status.Expired)
-                    sql.Where("DateExpired <= @0 or DateExpired is null", DateTime.UtcNow);
-            }
+                WhereStatus(sql, status.Value, DateTime.UtcNow);
             // Where returns the same builder, so the owner and tenant type filters land on sql and
             // apply to every admin query.
             var whereSql = sql.Where("OwnerId = @0", ownerId);
@@ -101,5 +106,30 @@
             return base.GetPagingEntities(pageSize, pageIndex, sql);
         }
         #endregion
+
+        #region 过期状态
+        /// <summary>
+        /// 为查询追加过期状态条件，展示列表和运营管理列表共用
+        /// 对同一个截止时间，每条内容只属于一种状态
+        /// </summary>
+        /// <param name="sql">要追加条件的查询</param>
+        /// <param name="status">过期状态</param>
+        /// <param name="utcCutoff">判断是否过期的截止时间（UTC）</param>
+        private static void WhereStatus(Sql sql, Announcement_Status status, DateTime utcCutoff)
+        {
+            switch (status)
+            {
+                case Announcement_Status.NotExpired:
+                    // No expiry date means the announcement never expires.
+                    sql.Where("DateExpired >= @0 or DateExpired is null", utcCutoff);
+                    break;
+                case Announcement_Status.Expired:
+                    // A null DateExpired never satisfies the comparison, so rows with no expiry
+                    // stay out without a separate test.
+                    sql.Where("DateExpired < @0", utcCutoff);
+                    break;
+            }
+        }
+        #endregion
     }
 }
